The story progress table can only be read one progress value at a time. When a player moves through several values at once, the caller has to look up every row itself and join the rewards and events by hand, and it is easy to skip a step. Let callers gather the rewards and events for an inclusive span of progress values, in progress order, and learn how many rows the span contained.

Today the manager offers Find, which takes one uint key and hands it straight to FindInternal, so one call gives at most one row. StoryManager uses it that way: it finds the row for oldMax and walks eventLs.list by index. That is fine for a single step. For a jump across several values, each caller has to write its own loop, and a caller that forgets to do so gets only the first row's rewards and events.

I want the span lookup on the manager, since it already owns lookup by progress value, and the copying of a row's contents on the row, since m_RewardLs and m_EventLs live there. Collect walks from first to last and asks each row to append itself. Handing back the rows and leaving the joining to callers would move the same loop somewhere else. I also prefer filling lists that the caller passes in to returning a row's own list: the table rows are shared, and a caller that added to a returned list would change the table. Rewards and events go into separate lists because they are separate fields on the row and nothing here suggests they pair up by index.

Suppose progress 3 has rewards 100 and events 10, progress 4 has rewards 101 and no events, and progress 5 has no rewards and events 12 and 13. Now, Find(3) yields only the first row, so a caller sees reward 100 and event 10 and must ask again for 4 and 5. With the new method, Collect(3, 5, rewards, events) on two empty lists leaves 100, 101 in rewards and 10, 12, 13 in events, and returns 3. If progress 4 has no row, rewards holds only 100, events is the same, and the result is 2.

A few edges matter. FindInternal probably returns null for an unknown key, which still has to be checked in the base manager; Collect skips a null row and does not count it, so the result tells a caller about gaps. The loop counter is a ulong, because a uint counter would wrap to 0 after uint.MaxValue and never end when last is that value. A first greater than last runs no steps and returns 0. The two wrapper fields have no initial value, and their inner lists are probably null until loaded as well, so the row checks both before appending. Duplicates are kept, since the same reward listed on two rows is presumably meant twice.

Find itself stays as it is, so the StoryManager calls get the same row as before. A test should pin the order across rows, both ends being included, a missing row in the middle lowering the count, the reversed span, a span ending at uint.MaxValue, and that values already in the caller's lists stay in front. It should also check that a row's own lists keep their length after a Collect.

@@ -56,6 +56,22 @@
         return buffer2.Size;
     }
 
+    /// <summary>
+    /// Adds this row's rewards and events to the end of the given lists, in table order. A list
+    /// that has not been loaded adds nothing.
+    /// </summary>
+    public void AppendTo(System.Collections.Generic.List<uint> rewards, System.Collections.Generic.List<uint> events)
+    {
+        if (m_RewardLs != null && m_RewardLs.list != null)
+        {
+            rewards.AddRange(m_RewardLs.list);
+        }
+        if (m_EventLs != null && m_EventLs.list != null)
+        {
+            events.AddRange(m_EventLs.list);
+        }
+    }
+
     private uint m_Progress;
     private data_StoryProgress.RewardList m_RewardLs;
     private data_StoryProgress.EventList m_EventLs;
@@ -148,6 +164,26 @@
         return FindInternal(key);
     }
 
+    /// <summary>
+    /// Appends the rewards and events of every row from first to last, both included, in progress
+    /// order. Progress values without a row are skipped. Returns the number of rows found.
+    /// </summary>
+    public int Collect(uint first, uint last, System.Collections.Generic.List<uint> rewards, System.Collections.Generic.List<uint> events)
+    {
+        int found = 0;
+        // A ulong counter, so that a span ending at uint.MaxValue does not wrap around.
+        for (ulong key = first; key <= last; key++)
+        {
+            data_StoryProgress row = Find((uint)key);
+            if (row != null)
+            {
+                row.AppendTo(rewards, events);
+                found++;
+            }
+        }
+        return found;
+    }
+
     public static object Newdata_StoryProgress()
     {
         return new data_StoryProgress();
